Opening or refreshing the volume calculator's settings panel should only read from the tool. Today a refresh also writes every value straight back into it: minimum height, ROI rectangle and ROI mode. For the mode this loses information, because a tool whose mode is anything but Rectangle is set to None just by being displayed. Loading the panel must leave the tool exactly as it was, while the panel shows the same values and the same enabled state as now. Edits made outside a refresh must still reach the tool immediately, as they do today.

Update assigns the tool's values to the view model's own properties, and each of those property setters does two things: it saves the value through SetProperty and then copies it into Tool. That second half is right when someone types a number into the panel, but wrong when the number has just come out of the tool. A refresh is therefore a read followed by a write of everything it read. Since the constructor finishes by calling Update, merely creating the view model for a panel is enough to trigger it.

For the height and the four rectangle members the write-back stores the number that was read a moment earlier, so it is usually invisible. With LeastHeight 50 and a rectangle of 10, 20, 300, 200 in Rectangle mode, one Update today performs six assignments into the tool: 50, the four rectangle numbers and Rectangle. None of them changes a value, but none of them should happen either, and any of them could overwrite something that changed on the tool between the read and the write.

The mode is where it does harm. Update reduces Tool.RoiMode to an index, 0 for Rectangle and 1 for everything else, and the ROIModeIndex setter turns 1 into EnSelectRoiMode.None and stores it. The trip through the index is lossy. Take a tool holding some third mode: Update computes 1, the setter writes None, and the tool has lost its setting although nobody touched the panel. EnSelectRoiMode belongs to the height calculator, so it probably has members this panel does not offer; that is worth checking. Even if it has only the two, a refresh that writes is a trap for whoever adds a third.

What I want is for the setters to know whether the value comes from the tool or from the user. A private flag, isLoading, is set for the duration of Update, and every setter that copies into the tool checks it first. Under the new code the same 50 and 10, 20, 300, 200 end up in the panel with no assignment to the tool at all. The third-mode tool still gives index 1 and RoiModeEnable false, but its RoiMode stays what it was.

The obvious alternative is to have Update bypass the setters and put values directly into the base class store. The setters call SetProperty with only the value, so the property name is probably taken from the calling member; calling it from Update would then need an explicit name through a signature I would have to confirm. It would also duplicate the pairing of ROIModeIndex with RoiModeEnable. Comparing before writing is another option, but it does not help the mode: None differs from the third mode, so the write would still go through.

The flag has to be cleared even when loading fails. If reading RoiRect threw halfway and isLoading stayed true, the panel would look alive while every later edit silently missed the tool, which is worse than the present fault. So Update becomes a small try/finally around the existing assignments, which move unchanged into a private method, LoadFromTool. Exceptions still travel to the caller as before.

Inside ROIModeIndex only the two assignments to Tool.RoiMode are guarded. RoiModeEnable is panel state and must still follow the index during a load, otherwise the first refresh would leave it at its default. The branch itself keeps its meaning: 1 is None and any other index, including -1, is Rectangle. One consequence is worth accepting knowingly: a tool with an unlisted mode is displayed as entry 1 although it is not None, and it becomes None only when something assigns 1 outside a refresh. A combo box already standing on that entry probably will not assign it again, so the user would have to pick the other entry first.

The flag is a plain field, which assumes that Update and the user's edits run on the same thread. That is the normal arrangement for a WPF view model, but if some caller refreshes from a worker thread, an edit landing in that window would be saved in the panel and not in the tool. I would check the callers of Update for this rather than add locking on a guess. The comments claiming that each setter always copies, and that index 1 is stored as None on load, stop being true and need rewording.

A test should give a tool a mode that is neither Rectangle nor None, build the view model, call Update again, and assert that the mode is unchanged while ROIModeIndex is 1 and RoiModeEnable is false. It should then set ROIModeIndex to 0 and expect Rectangle on the tool, set it to 1 and expect None, and change LeastHeight and each rectangle property to confirm that ordinary edits still arrive after a refresh. If the enum turns out to have only two members, those edit checks still protect against the flag being left set.

@@ -1,7 +1,8 @@
 /*
  * Connects the volume calculator's settings panel to its tool: a minimum height, an integer
- * rectangle ROI and an ROI mode. Each setter saves the value in the base class store and then
- * copies it into the tool. Update pulls the tool's values back through those same setters. The
+ * rectangle ROI and an ROI mode. Each setter saves the value in the base class store and, when
+ * the change does not come from the tool itself, copies it into the tool. Update pulls the
+ * tool's values in through those same setters but never writes to the tool. The
  * constructor creates the three commands and calls Update last, so the panel starts from the
  * tool's state.
  */
@@ -18,6 +19,11 @@
     public  class DepthImageVolumeCalculatorToolViewModel : ObservableObjectAction, IDataUpdate
     {
         DepthImageVolumeCalculatorTool Tool;
+        /// <summary>
+        /// True while Update copies the tool's values into the panel. The setters then save the
+        /// value but leave the tool alone.
+        /// </summary>
+        bool isLoading;
         /// <summary>
         /// Display names in index order. Entry 0 corresponds to ROIModeIndex 0 (Rectangle) and
         /// entry 1 to ROIModeIndex 1 (None), so the order must stay matched to that setter.
@@ -37,21 +43,38 @@
 
             Update();
         }
+        /// <summary>
+        /// Refreshes the panel from the tool. The tool is only read, never written.
+        /// </summary>
         public void Update()
+        {
+            isLoading = true;
+            try
+            {
+                LoadFromTool();
+            }
+            finally
+            {
+                // Must be cleared even after a failure, or later edits would not reach the tool.
+                isLoading = false;
+            }
+        }
+        void LoadFromTool()
         {
             LeastHeight = Tool.LeastHeight;
             RectX = Tool.RoiRect.X;
             RectY = Tool.RoiRect.Y;
             RectWidth = Tool.RoiRect.W;
             RectHeight = Tool.RoiRect.H;
-            // Rectangle maps to 0. Any other mode maps to 1, which the setter stores in the tool
-            // as None and pairs with RoiModeEnable false.
+            // Rectangle maps to 0. Any other mode maps to 1, which the setter pairs with
+            // RoiModeEnable false. The tool keeps its own mode until the index is set outside
+            // of a load.
             ROIModeIndex = Tool.RoiMode.Equals(EnSelectRoiMode.Rectangle) ? 0 : 1;
         }
         /// <summary>
         /// Unsigned, so this cannot hold a negative height.
         /// </summary>
-        public uint LeastHeight { get => GetProperty<uint>(); set { SetProperty<uint>(value); Tool.LeastHeight = value; } }
+        public uint LeastHeight { get => GetProperty<uint>(); set { SetProperty<uint>(value); if (!isLoading) Tool.LeastHeight = value; } }
         public int ROIModeIndex
         {
             get => GetProperty<int>(); set
@@ -59,22 +82,22 @@
                 SetProperty<int>(value);
                 if (1 == value)
                 {
-                    Tool.RoiMode = EnSelectRoiMode.None;
+                    if (!isLoading) Tool.RoiMode = EnSelectRoiMode.None;
                     RoiModeEnable = false;
                 }
                 else
                 {
-                    Tool.RoiMode = EnSelectRoiMode.Rectangle;
+                    if (!isLoading) Tool.RoiMode = EnSelectRoiMode.Rectangle;
                     RoiModeEnable = true;
                 }
             }
         }
         public bool RoiModeEnable { get => GetProperty<bool>(); set => SetProperty<bool>(value); }
 
-        public int RectX { get => GetProperty<int>(); set { SetProperty<int>(value); Tool.RoiRect.X = value; } }
-        public int RectY { get => GetProperty<int>(); set { SetProperty<int>(value); Tool.RoiRect.Y = value; } }
-        public int RectWidth { get => GetProperty<int>(); set { SetProperty<int>(value); Tool.RoiRect.W = value; } }
-        public int RectHeight { get => GetProperty<int>(); set { SetProperty<int>(value); Tool.RoiRect.H = value; } }
+        public int RectX { get => GetProperty<int>(); set { SetProperty<int>(value); if (!isLoading) Tool.RoiRect.X = value; } }
+        public int RectY { get => GetProperty<int>(); set { SetProperty<int>(value); if (!isLoading) Tool.RoiRect.Y = value; } }
+        public int RectWidth { get => GetProperty<int>(); set { SetProperty<int>(value); if (!isLoading) Tool.RoiRect.W = value; } }
+        public int RectHeight { get => GetProperty<int>(); set { SetProperty<int>(value); if (!isLoading) Tool.RoiRect.H = value; } }
 
 
         public bool ShoWRegion { get => GetProperty<bool>(); set { SetProperty<bool>(value); PropertyChageAction?.Invoke("ShoWRegion", value); } }
